The routes for a generated report's result and for downloading a report's file exist only as templates with a placeholder in them. A client that has a task id or a file identifier has to substitute it by hand, repeating the placeholder's spelling and remembering to escape the value.

Let callers get the finished relative route for both from this class, given the identifier. The identifier must be escaped so that it stays one path segment, and a missing or blank one must be rejected with an argument error. The existing route values and the main URL must not change.

The two routes concerned are `GenerateReportResults`, which is `tasks/{taskId}`, and `DownloadReport`, which is `reports/{uniqueFileIdentifier}/files`. Both are templates: they suit the side that declares endpoints, but a client cannot request them as they stand. The only method near them, `GetMainUrl`, joins the base address with `Type`, and its own comment says the class has no resource helper. So whoever wants to fetch a result or a file has to finish the route alone.

Finishing it alone means knowing the exact text between the braces. A `Replace` call with `{id}` where the template says `{taskId}` changes nothing, raises no error and sends the literal braces to the service. Renaming a placeholder here would break such a caller just as quietly. The knowledge belongs beside the templates, so I want the class that owns them to fill them in as well.

I add one public method per route, `GetGenerateReportResultsRoute` and `GetDownloadReportRoute`, instead of a single public method taking any template and any value. A general method would accept a route without a placeholder, or the wrong identifier for a route, and the compiler could not help. With named methods the parameter says which identifier is expected. The common work sits in a private `FillRoute`, so the two cannot drift apart in how they escape or reject values.

Each placeholder becomes a private constant, and the route constant is composed from it. That way the text searched for and the text in the template have a single source. A concatenation of constants is still a compile-time constant in C#, so both public names remain usable in attributes, which is probably where the service side uses them, and their values come out character for character the same.

For task id `42`, a caller today has only `tasks/{taskId}` and must do the substitution; the new method returns `tasks/42`. The file identifier shows why escaping matters. With `q1 summary/final`, plain substitution gives `reports/q1 summary/final/files`, which has a raw space and one segment too many to fit the template. The new method returns `reports/q1%20summary%2Ffinal/files`, where the identifier is still one segment. `Uri.EscapeDataString` is the right call because it escapes the slash too. Identifiers made only of letters, digits and hyphens, such as GUIDs, pass through untouched. How the receiving service decodes an escaped slash is its own matter and still has to be checked if such identifiers really occur.

A blank identifier needs a decision. An empty task id would produce `tasks/`, and an empty file identifier `reports//files`; both look like addresses but point at no particular resource, and the failure would surface far from its cause. I throw an `ArgumentException` that names the placeholder lacking a value. Null, empty and whitespace are treated alike, since none of them can identify a task or a file. Only the new methods throw, so no present caller meets a new exception.

The methods return routes relative to the service and take no base address. `GetMainUrl` hands the joining to `RoutHelpers.FormatRout`, and I would have to check how that treats slashes before feeding it longer paths. A relative route also matches the form the constants already have, so a caller can put the result exactly where a hand-filled template went. `GetMainUrl` keeps its return statement; only its comment changes, because the remark about having no resource helper stops being true. `using System;` is needed for `Uri` and `ArgumentException`.

A test should pin the two constants to their literal values, since the composition must not alter them. It should then check `tasks/42`, the escaped file example above, and that null, an empty string and a single space each raise `ArgumentException` from both methods. An identifier that itself contains braces is worth a case too: the braces are escaped before substitution, so none remain in the result.

@@ -1,3 +1,4 @@
+using System;
 using OBROVIK.Utility.Communication.Helpers;
 
 namespace OBROVIK.Utility.Communication.Routes
@@ -45,7 +46,12 @@
         /// <summary>
         /// Route to generated report's result
         /// </summary>
-        public const string GenerateReportResults = "tasks/{taskId}";
+        public const string GenerateReportResults = "tasks/" + TaskIdPlaceholder;
+
+        /// <summary>
+        /// Placeholder of the task in the route to generated report's result
+        /// </summary>
+        private const string TaskIdPlaceholder = "{taskId}";
 
         /// <summary>
         /// Reports route
@@ -65,7 +71,12 @@
         /// <summary>
         /// Route representing Download Report
         /// </summary>
-        public const string DownloadReport = "reports/{uniqueFileIdentifier}/files";
+        public const string DownloadReport = "reports/" + FileIdentifierPlaceholder + "/files";
+
+        /// <summary>
+        /// Placeholder of the file in the route representing Download Report
+        /// </summary>
+        private const string FileIdentifierPlaceholder = "{uniqueFileIdentifier}";
 
         /// <summary>
         /// Route representing Download Reports
@@ -80,8 +91,39 @@
         /// <returns>Returns Main URL.</returns>
         public static string GetMainUrl(string baseAddress)
         {
-            // Joins the base address with Type. This class has no resource helper.
+            // Joins the base address with Type. The methods below return routes relative to this URL.
             return RoutHelpers.FormatRout(baseAddress, Type);
+        }
+
+        /// <summary>
+        /// Method that gets the relative route to the result of one generated report.
+        /// </summary>
+        /// <param name="taskId">Identifier of the generating task.</param>
+        /// <returns>Returns the route with the escaped identifier filled in.</returns>
+        public static string GetGenerateReportResultsRoute(string taskId)
+        {
+            return FillRoute(GenerateReportResults, TaskIdPlaceholder, taskId);
+        }
+
+        /// <summary>
+        /// Method that gets the relative route for downloading one report.
+        /// </summary>
+        /// <param name="uniqueFileIdentifier">Identifier of the report's file.</param>
+        /// <returns>Returns the route with the escaped identifier filled in.</returns>
+        public static string GetDownloadReportRoute(string uniqueFileIdentifier)
+        {
+            return FillRoute(DownloadReport, FileIdentifierPlaceholder, uniqueFileIdentifier);
+        }
+
+        private static string FillRoute(string route, string placeholder, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value is required for " + placeholder + ".");
+            }
+
+            // Escaping keeps the value within a single path segment.
+            return route.Replace(placeholder, Uri.EscapeDataString(value));
         }
     }
 }
